The revenue-or-expense service handles a missing logged-in user badly, in two ways.

Create_By wraps the whole insert in a catch-all that retries without audit fields. A failure while saving is therefore treated like "no user": a second row is added next to the first pending one, which can write a duplicate name or hide the real error.

Edit_By throws when no user is logged in, after it has already changed the tracked row. A later save on the same instance then writes that half-finished edit.

Both methods should skip only the audit stamps when nobody is logged in, and let genuine save failures surface.

Create_By uses try/catch to cope with a missing user. The first attempt builds the row with CreateBy from Session.user.UserId and CreateOn from Session.Get_DateTimeNow(). If anything in the try throws, the catch builds a second row without audit fields, adds it and saves again. The comment above the try says the intent is the no-user case, where reading Session.user.UserId fails inside the initializer before Add runs. For that case the fallback works.

The catch is bare, though, and the try covers more than the initializer. Add and SaveChanges sit inside it too. Suppose a user is logged in and the first SaveChanges throws, for example because the connection drops for a moment. The first NewRow is already in the shared DBContext in the Added state. The catch then adds a second NewRow with the same name and calls SaveChanges again. If that call succeeds, it writes both rows. The table then holds two rows with the same name, one with audit fields and one without. The method returns true and the id of the second row. If the second save fails as well, the exception escapes, but both rows stay pending in db for the next save on this instance.

Take Create_By(2, "x") with a user logged in and a first save that fails transiently. Today the result can be two "x" rows and a true return. Under the new lines the exception from SaveChanges goes straight to the caller. Only one row was ever added, so only one can be written later. With no user logged in, the same call today takes the catch path and inserts one row without CreateBy and CreateOn. The new lines do the same: they return true and the new id, with both audit fields left unset.

The fix is to test for the user directly instead of using an exception to find out. I build the row with only PaymentTypeId and the name. I set CreateBy and CreateOn only when Session.user is not null. Then I add and save once. Assigning the two properties after the initializer avoids any assumption about whether CreateBy is nullable, because the no-user path simply never touches them, exactly as the old catch did. I considered narrowing the catch to NullReferenceException, but a null reference can also come from deeper inside the save. A plain null check states the intent and cannot swallow anything. One behavioural point remains: an exception thrown by Session.Get_DateTimeNow() itself, with a user present, would no longer fall back silently. That call probably does not fail on its own, and surfacing it is better than dropping the audit date without notice.

Edit_By has the mirror problem. It writes the new PaymentTypeId and name onto the tracked Row first, and only then reads Session.user.UserId for ModifyBy. With no user logged in, that read throws after the row has already been changed in memory, so SaveChanges never runs. Because the instance keeps its one DBContext, a later EditAccountId on the same object would save the rename as well, with no ModifyBy or ModifyOn. For example, Edit_By(5, 1, "y") throws today, and a following EditAccountId(7, 17) then silently persists row 5's new name. Under the new lines, Edit_By(5, 1, "y") with no user saves the new payment type and name and leaves ModifyBy and ModifyOn as they were. With a user present it stamps both exactly as before.

I chose to save without the stamps rather than throw before touching the row. That matches what Create_By already does with no user, and the two methods should agree. The Edit_By summary claims it always stamps from the session, so I narrow that wording. I also add a sentence to the Create_By summary so callers know when the audit fields are set and that save failures now propagate. EditAccountId deliberately leaves audit fields alone, and Insert never sets them, so neither changes. The loading form only uses Insert and Load_All, so those calls behave as today.

A test should cover four things. First, Create_By with no user: it returns true, inserts exactly one row and leaves CreateBy empty. Second, Create_By with a user: it stamps both fields. Third, a save failure inside Create_By: it throws and leaves no second row. Fourth, Edit_By with no user: it persists the name and does not throw. The duplicate-name check and the false return for an existing name stay untouched.

@@ -50,40 +50,29 @@
         /// <summary>
         /// Returns true with the new id when the name is new, or false with the existing row's id
         /// when a row already has exactly this name, leaving that row unchanged. Example: two calls
-        /// with the same name return true and then false, and both give the same id.
+        /// with the same name return true and then false, and both give the same id. CreateBy and
+        /// CreateOn are set only when a user is logged in; a failing save is not retried.
         /// </summary>
         public bool Create_By(int PaymentTypeId, string RevenueORExpensesName, out int RevenueORExpensesId)
         {
             RevenueORExpens Row = db.RevenueORExpenses.Where(w => w.RevenueORExpensesName == RevenueORExpensesName).FirstOrDefault();
             if (Row == null)
             {
-                // Building the row reads Session.user, so when no user is logged in the
-                // initializer throws before Add and the catch inserts the row without CreateBy and
-                // CreateOn.
-                try
+                RevenueORExpens NewRow = new RevenueORExpens()
                 {
-                    RevenueORExpens NewRow = new RevenueORExpens()
-                    {
-                        PaymentTypeId = PaymentTypeId,
-                        RevenueORExpensesName = RevenueORExpensesName,
-                        CreateBy= Session.user.UserId,
-                        CreateOn= Session.Get_DateTimeNow()
-                    };
-                    db.RevenueORExpenses.Add(NewRow);
-                    db.SaveChanges();
-                    RevenueORExpensesId = NewRow.RevenueORExpensesId;
+                    PaymentTypeId = PaymentTypeId,
+                    RevenueORExpensesName = RevenueORExpensesName
+                };
+                // When no user is logged in the row is inserted without CreateBy and CreateOn;
+                // the row is added once, so a failing save is reported instead of retried.
+                if (Session.user != null)
+                {
+                    NewRow.CreateBy = Session.user.UserId;
+                    NewRow.CreateOn = Session.Get_DateTimeNow();
                 }
-                catch
-                {
-                    RevenueORExpens NewRow = new RevenueORExpens()
-                    {
-                        PaymentTypeId = PaymentTypeId,
-                        RevenueORExpensesName = RevenueORExpensesName
-                    };
-                    db.RevenueORExpenses.Add(NewRow);
-                    db.SaveChanges();
-                    RevenueORExpensesId = NewRow.RevenueORExpensesId;
-                }
+                db.RevenueORExpenses.Add(NewRow);
+                db.SaveChanges();
+                RevenueORExpensesId = NewRow.RevenueORExpensesId;
 
                 return true;
             }
@@ -102,15 +91,19 @@
         #region Edit_By
         /// <summary>
         /// Replaces the payment type and the name and stamps ModifyBy and ModifyOn from the
-        /// session; it does not check the new name against other rows.
+        /// session when a user is logged in, otherwise it saves the change without them; it does
+        /// not check the new name against other rows.
         /// </summary>
         public void Edit_By(int RevenueORExpensesId, int PaymentTypeId, string RevenueORExpensesName)
         {
             RevenueORExpens Row = db.RevenueORExpenses.Where(w => w.RevenueORExpensesId == RevenueORExpensesId).FirstOrDefault();
             Row.PaymentTypeId = PaymentTypeId;
             Row.RevenueORExpensesName = RevenueORExpensesName;
-            Row.ModifyBy = Session.user.UserId;
-            Row.ModifyOn = Session.Get_DateTimeNow();
+            if (Session.user != null)
+            {
+                Row.ModifyBy = Session.user.UserId;
+                Row.ModifyOn = Session.Get_DateTimeNow();
+            }
             db.SaveChanges();
         }
         #endregion
